The constructor of the tower summary printer copies the caller's tower id in a needlessly tangled way. A local variable shadows the field, and both branches of an if set the same flag. The block size 8 is also written separately at the allocation and at each free. The copy should read plainly and the size should be stated once, with no change in behaviour.

Today the constructor allocates an 8-byte block with Module1.@new(8uL). It then declares a local ObjectId* towerId that shadows the field, and enters a try block. There, one branch copies the id into the block, assigns the local and sets copied, and the other branch assigns null to the local and also sets copied. The finally frees the block only when copied is still false. Only after all of that is the local stored into the field. Because both branches set the flag and both end by assigning the local, the if/else is longer than it needs to be. The shadowing local also forces a comment just to explain why this.towerId is needed on the last line. Separately, the literal 8uL appears at the allocation, in the finally, and again in ReleaseTowerId, so nothing ties the free size to the allocation size.

I want the try block to do one thing: copy into the block when it exists, then mark the copy as done. The field is then simply set to the block itself. When the allocation returned null, that is null, which is exactly what the old else branch stored. The shadowing local, its comment and the duplicated flag assignment all go away. The block size becomes a single private constant, used by @new, by the cleanup in the finally, and by the delete in ReleaseTowerId.

I considered replacing the try/finally with a catch that frees the block and rethrows. It reads shorter. However, a bad pointer passed in newTowerId can fail with an access violation, and a catch block might not handle that the way a finally does. So I keep the finally and the copied flag to preserve the present cleanup guarantee exactly. Moving the constant out of the literal is purely a naming change. The value stays 8uL and is private, so callers see nothing new. That includes the using blocks that pass a pointer to a stack id or an objectId.

The edge cases stay the same. If Module1.@new returns null, nothing is dereferenced and the try cannot throw. copied becomes true and the field ends up null, so printObject still bails out with an empty page. If reading through newTowerId throws, copied is still false, the block is freed with the same size, and the exception propagates with the field never assigned. After Dispose, ReleaseTowerId still overwrites the id with 4294967295L, frees it and sets the field to null.

For example, for a caller whose id holds the 64-bit value 42, the old and new constructors both leave the field pointing at a fresh block holding 42. When the allocation fails, both leave the field null. A test should construct the printer with a valid id and check that printObject prints that tower. It should also dispose the printer and check that a second printObject call draws nothing.

@@ -29,40 +29,36 @@
         /// </summary>
         protected unsafe ObjectId* towerId;
 
+        /// <summary>
+        /// Size in bytes of the owned tower id block, used both to allocate and to free it.
+        /// </summary>
+        private const ulong TowerIdBlockSize = 8uL;
+
 
         public unsafe PrintTowerSummaryUtil(DatabaseManager theDatabase, PrintPageEventArgs printArgs, ObjectId* newTowerId) : base(theDatabase, 10f, printArgs, false)
         {
             smallBoldFont = new Font("Tahoma", 8f, FontStyle.Bold);
-            // The 8-byte block matches the single 64-bit value copied into it below.
-            ObjectId* block = (ObjectId*)Module1.@new(8uL);
+            // The block holds the single 64-bit value copied into it below.
+            ObjectId* block = (ObjectId*)Module1.@new(TowerIdBlockSize);
             bool copied = false;
-            // This local shadows the field and is stored into the field only after the try block
-            // finishes.
-            ObjectId* towerId;
             try
             {
+                // A null block is kept as a null id, so printObject prints nothing.
                 if (block != null)
                 {
                     *(long*)block = *(long*)newTowerId;
-                    towerId = block;
-                    copied = true;
                 }
-                else
-                {
-                    towerId = null;
-                    copied = true;
-                }
+                copied = true;
             }
             finally
             {
-                // The copied flag is set on both branches, so the block is freed here only if an
-                // exception escapes before the copy is stored.
+                // The block is freed here only if an exception escapes before the copy finishes.
                 if (!copied)
                 {
-                    Module1.delete(block, 8uL);
+                    Module1.delete(block, TowerIdBlockSize);
                 }
             }
-            this.towerId = towerId;
+            towerId = block;
         }
 
         /// <summary>
@@ -134,7 +130,7 @@
             if (id != null)
             {
                 *(long*)id = 4294967295L;
-                Module1.delete(id, 8uL);
+                Module1.delete(id, TowerIdBlockSize);
                 towerId = null;
             }
             GC.KeepAlive(this);
